The exclusive access helper does not keep to the timeout it is given. The limit is only looked at between waits, so with the default settings a 15 second request can block for almost 17.5 seconds, and a zero or very short timeout still blocks for at least half a second. A backoff base of -1 can even block forever.

Creation should give up when the timeout has passed, whatever the backoff values are. A zero or negative timeout should mean one immediate attempt. Callers who got the lock during the overrun will now see the TimeoutException instead. The documentation should state this.

The constructor loops over `_mutex.WaitOne`, and each pass waits for `backoffBaseTime` plus a random share of `backoffJitter`. The only place where `timeout` matters is the loop condition, which compares `sw.Elapsed` with it after a wait has ended. The length of a wait is therefore chosen without any regard to how much time is left. The comment in the loop admits this: the total can overrun by up to one wait.

With the defaults of 500 and 2000, one wait is between 500 and 2499 ms. Take a 15 second timeout on a contended database, with 14000 ms gone when the loop goes round again. If the draw gives 2400 ms, the present code blocks until about 16400 ms before it gives up. In the worst case a wait begins just short of 15000 ms and ends close to 17500 ms. The summary on the constructor promises a TimeoutException once the timeout has passed, so the code and its contract disagree.

Short timeouts suffer more in proportion. With `TimeSpan.Zero`, the body still runs once and blocks for 500 to 2499 ms if another process holds the mutex. Someone who passes zero most likely wants to know right away whether the lock is free, and cannot get that answer today.

The third case is less obvious. `WaitOne` reads -1 as an infinite wait. If the base time is -1 and the jitter is 0 or 1, the sum is exactly -1, the first call never returns while the mutex is held, and the timeout is never consulted. It is an odd set of arguments, but the constructor is public, and a limit that can be switched off by accident is not much of a limit.

The cure is to bound each wait by what is left of the timeout. I put that arithmetic in a small private static method that takes the drawn backoff, the timeout and the elapsed time, and returns the milliseconds to wait. In the example above, 1000 ms remain at 14000, so the 2400 ms draw becomes 1000 and the loop ends at about 15000. With a zero timeout the result is 0, and `WaitOne(0)` tests the mutex and returns at once. A draw that fits in the remaining time goes through unchanged, so the rhythm of the earlier waits stays as it is.

I did consider replacing the loop with a single `WaitOne` on the whole timeout. It would be shorter, but it would leave the two backoff parameters of the public constructor without any meaning, and the class summary describes backoff with jitter as part of how the helper works. Checking the clock before each wait rather than after would not help either, because the last wait could still run past the end. Capping the wait is the smallest change that closes the gap.

The sign of the remaining time needs care. A little time passes between the loop condition and the moment the wait is computed, so the remainder can slip below zero. If that yielded -1, the cap itself would turn into an infinite wait, which is far worse than the overrun it is meant to cure. The remainder is therefore floored at 0, which also gives negative timeouts a clear meaning: one immediate attempt. That includes `Timeout.InfiniteTimeSpan`, which today does not wait forever either but gives up after a single wait. I document this and do not add an infinite mode.

Rounding and range matter too. Cutting fractions off would make the last part of a millisecond a burst of zero-length waits until the clock catches up, so I round up and accept being late by less than a millisecond plus scheduling. At the other end, a huge timeout has more milliseconds than an int can hold, so the value is capped at `int.MaxValue` before the cast, and the loop simply goes round again. I subtract the two `TotalMilliseconds` values as doubles, because subtracting from `TimeSpan.MinValue` directly would throw an OverflowException where today the constructor just makes its one attempt.

For a backoff of -1, the method returns all the time that remains, which is the closest bounded reading of "wait without slicing". Other negative sums still reach `WaitOne` and are rejected there as they are now, since they never exceed a remainder of zero or more. I do not want to invent new argument checks as part of this.

For callers, the signatures do not change. The vault, the mappings and the user data repository all pass 15 seconds, and the migrations pass a `lockTimeout` of their own. An uncontended acquisition behaves as before. The difference is that someone who used to get the lock at, say, 16 seconds thanks to the overrun now gets the TimeoutException at 15. That is what the argument asks for, but it is visible, so the comments on the class and on both constructors should state the limit plainly.

A test should hold the same identifier on another thread, since a mutex can be taken again by the thread that already owns it. With zero, the constructor should throw well under 500 ms; with a timeout of 700 ms and a base time of 5000, it should throw near 700 ms and not near 5000. A base of -1 with jitter 0 and a short timeout should end in the exception rather than hang. A last case releases the mutex halfway through the timeout and checks that the waiter gets it. The upper bounds need some slack for slow build machines.

@@ -13,6 +13,7 @@
     /// <summary>
     /// A Windows-scoped named mutex helper that guarantees exclusive access to a given database for the object's lifetime.<br/>
     /// A creation and disposal is a blocking operation that uses a backoff-with-jitter when waiting for the mutex.<br/>
+    /// The wait at creation is bounded by the given timeout, whatever the backoff settings are.<br/>
     /// </summary>
     public class SqliteExclusiveAccessHelper : IDisposable
     {
@@ -20,13 +21,30 @@
         private readonly Mutex _mutex;
         private readonly int _initialThreadId;
 
+        /// <summary>
+        /// Blocks until the mutex is owned, or throws TimeoutException once the timeout has passed
+        /// without it. Waits in slices of 500 to 2499 ms, the last one cut to the time left.
+        /// </summary>
+        /// <param name="databaseIdentifier">Path or other text that identifies the database.</param>
+        /// <param name="timeout">Longest time to wait. Zero or less means one immediate attempt.</param>
         public SqliteExclusiveAccessHelper(string databaseIdentifier, TimeSpan timeout)
             : this(databaseIdentifier, timeout, 500, 2000) { }
 
         /// <summary>
         /// Blocks until the mutex is owned, or throws TimeoutException once the timeout has passed
-        /// without it.
+        /// without it. No single wait runs past the end of the timeout.
         /// </summary>
+        /// <param name="databaseIdentifier">Path or other text that identifies the database.</param>
+        /// <param name="timeout">
+        /// Longest time to wait. Zero or less, Timeout.InfiniteTimeSpan included, means one
+        /// immediate attempt.
+        /// </param>
+        /// <param name="backoffBaseTime">
+        /// Shortest length of one wait in milliseconds, unless less time than that is left.
+        /// </param>
+        /// <param name="backoffJitter">
+        /// Exclusive upper bound of the random milliseconds added to each wait.
+        /// </param>
         public SqliteExclusiveAccessHelper(string databaseIdentifier, TimeSpan timeout, int backoffBaseTime, int backoffJitter)
         {
             _initialThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -39,9 +57,11 @@
 
                 do {
                     // Each wait lasts backoffBaseTime plus 0 to backoffJitter-1 ms, i.e. 500 to
-                    // 2499 ms by default. The timeout is checked only after a wait, so at least
-                    // one wait always happens and the total can overrun by up to one wait.
-                    isAcquired = _mutex.WaitOne(backoffBaseTime + random.Next(backoffJitter));
+                    // 2499 ms by default, but never longer than what is left of the timeout.
+                    // The timeout is checked only after a wait, so the mutex is always tried at
+                    // least once, even when the timeout is zero.
+                    var backoff = backoffBaseTime + random.Next(backoffJitter);
+                    isAcquired = _mutex.WaitOne(LimitToRemainingTime(backoff, timeout, sw.Elapsed));
                 } while (!isAcquired && sw.Elapsed < timeout);
 
                 if (!isAcquired) {
@@ -52,6 +72,26 @@
                 // Previous holder crashed or was killed: consider the lock acquired.
                 isAcquired = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to wait next: the backoff, or the time left if that is shorter.
+        /// </summary>
+        private static int LimitToRemainingTime(int backoff, TimeSpan timeout, TimeSpan elapsed)
+        {
+            // Subtracted as doubles, since TimeSpan arithmetic overflows for extreme timeouts.
+            // Rounded up, so that the last fraction of a millisecond is not spent spinning.
+            var remaining = Math.Ceiling(timeout.TotalMilliseconds - elapsed.TotalMilliseconds);
+
+            // Never below zero: WaitOne would take -1 as an infinite wait.
+            var remainingMs = (int)Math.Min(int.MaxValue, Math.Max(0, remaining));
+
+            // A backoff of -1 would likewise wait forever, so it gets all the time that is left.
+            if (backoff == Timeout.Infinite || backoff > remainingMs) {
+                return remainingMs;
+            }
+
+            return backoff;
         }
 
         private static Mutex CreateOrOpenMutex(string mutexName)
